Both world setup routines replace the shared worlds and territories as they go. If a territory's scene object is missing, the routine stops partway: the seven worlds are already new, some territories are too, and the rest are left over from before. The null reference error names nothing, and a second missing object only shows up on the next run. Make each setup refuse to start when any of its five territories cannot be found, leaving the current worlds and territories as they were, and raise one error naming every missing object. Setups with a complete scene must give the same result.

Both setup routines have the same shape. They overwrite the static world fields first, then fill montagne, desert, foret, banquise and carthage one after the other, and only then call Creer on each. Every territory statement does three jobs in one chain: it looks an object up by name, fetches its Territoire, and calls initialisation. The lookup is the step most exposed to the scene's contents, yet it runs after the worlds have already been replaced.

The comment in the first routine admits the consequence. GameObject.Find returns null for an unknown name, and the chained GetComponent then throws. It says this stops the rest of the setup, but not what is left behind. The fields are static and overwritten in place, so whatever was assigned before the throw stays assigned, and readers get a mixture of two setups with nothing to mark it as such.

Take InitialiserMondes in a scene with no object called "_repair". Today the seven worlds are replaced, montagne and desert are initialised against the new MV_lyoko, and the foret statement throws a NullReferenceException. foret, banquise and carthage keep whatever they held before, and no Creer call is reached. With the lookups done first, the same scene produces an InvalidOperationException whose message ends in "_repair" in quotes, and none of the twelve fields has been assigned.

The second example is InitialiserMondesAlternatifs with both "_FOG_BLEND" and "fr" absent. At present the desert statement throws once montagne has been replaced, and the absence of "fr" stays hidden until the first name is fixed and the routine runs again. Under the new order all five names are tried before any decision is taken, so the one message lists "_FOG_BLEND" and "fr" together, in lookup order.

The cause is therefore ordering rather than the lookups themselves, and the remedy is to split the chain. Each routine finds its five components into locals, checks that none is missing, and only then builds the worlds and calls initialisation on the locals. The arguments to initialisation stay exactly as they are, including VarG.MV_lyoko, which is still read after the new world has been assigned to it. That dependency is the reason I leave the worlds ahead of the territories.

I consider saving the old field values and restoring them in a catch block. That would need twelve saved values in each routine, and it could not undo what initialisation has already done to a Territoire found earlier in the sequence. Looking first avoids having anything to undo, and it keeps the assignments readable.

Another option is to skip a missing territory and carry on with the others. I reject that because the routines call Creer on all five fields straight afterwards, so a skipped one would either fail there or run Creer on a territory from an earlier setup. A world set with four fresh territories and one stale one is precisely the state I want to rule out, so refusing the whole setup is the honest answer.

For the lookup itself I want one helper shared by both routines, which records a missing name in a list instead of throwing. It has to treat two cases alike: no object of that name, and an object that exists without a Territoire on it. Today the second case gets past GetComponent and goes wrong only at the initialisation call. Since neither leaves a usable territory, both belong in the same list, and the comparison with null after GetComponent covers them together.

A second small helper turns a non-empty list into the exception. I choose InvalidOperationException because the fault lies in the state of the scene, not in an argument, and System is already imported. The list needs System.Collections.Generic, which is the only new import. The names are quoted in the message because some of them are hard to recognise otherwise; the one for montagne in the first routine is a bare line break, which appears as an empty line between two quotes.

The exception type is a change a caller could notice. Code that catches NullReferenceException around either routine would no longer match, though that seems an unlikely thing to have written and is probably absent; it deserves a quick search. When all five objects are present the two routines take no arguments, return nothing, and make the same initialisation and Creer calls as before. GameScene calls VarG.OnGameInit_Part2, whose scanner setup has no part in this.

One timing difference needs checking. The second to fifth lookups currently happen after earlier territories have been initialised, and all of them after the worlds are constructed. GameObject.Find only sees active objects, so if a constructor or an initialisation call activated or renamed one of the later objects, the early lookup would miss it. The existing comment names MV_lyoko as the only reason for building the worlds before the territories, so this is probably not the case, but Territoire and MondeVirtuel should be read with that question in mind. VarG is partial, so I also need to confirm that the helper names are free in its other parts.

I also want to be precise about what is promised. The guarantee covers missing territories only. If initialisation or Creer throws for a reason of its own, the fields can still end up partly replaced, just as now. The comments should say that the lookup comes first and that nothing is replaced when it fails, without suggesting a full rollback. The old remark about the chained GetComponent throwing stops being true, so it has to go.

A test should run each routine in a scene with all five objects and confirm that the five fields are set and that MV_lyoko is the newly built world. Then it should remove one object, keep references to the earlier worlds and territories, and assert that the call throws and that every field still holds the same reference. Two further cases matter: two missing objects, both named in a single message, and an object that is present without its Territoire. Removing the last one looked up, carthage, is the sharpest check on ordering, because today four territories are already replaced by then.

@@ -3,10 +3,12 @@
  * virtual worlds and then the five territories, three routines replace the three scanners and set
  * jeuRestart, and four routines end the application. The world and territory fields are static and
  * overwritten in place, so whichever setup routine runs last decides what every reader sees. Each
- * territory is given MV_lyoko, so the worlds must be built before the territory lines run.
+ * territory is given MV_lyoko, so the worlds must be built before the territory lines run. Both
+ * setup routines look up their five territories first and replace nothing when one is missing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 using Pathfinding;
@@ -14,12 +16,22 @@
 public partial class VarG : MonoBehaviour                                           //Variables de style globale
 {
     /// <summary>
-    /// The steps must stay in order. initialisation reads MV_lyoko, so the worlds come first. Creer
-    /// is called only after all five territories are initialised, and in its own order, with
-    /// banquise before desert.
+    /// The steps must stay in order. The five territories are looked up before any field is
+    /// replaced, so a missing one leaves the previous setup in place. initialisation reads
+    /// MV_lyoko, so the worlds come before it. Creer is called only after all five territories are
+    /// initialised, and in its own order, with banquise before desert.
     /// </summary>
     public static void InitialiserMondes()
     {
+        /*--------- Recherche des territoires ---------*/
+        List<string> manquants = new List<string>();
+        Territoire terMontagne = ChercherTerritoire("\n", manquants);
+        Territoire terDesert = ChercherTerritoire("visuelAelitaImpo", manquants);
+        Territoire terForet = ChercherTerritoire("_repair", manquants);
+        Territoire terBanquise = ChercherTerritoire("00", manquants);
+        Territoire terCarthage = ChercherTerritoire("Invalid Guid format : ", manquants);
+        VerifierTerritoires(manquants);
+
         /*--------- Mondes virtuel ---------*/
         MV_reseau = new MondeVirtuel("_Colors", Camps.neutre, false, string.Empty); //Listes monde virtuel
         // Only the first world is neutral with no password; the Lyoko world is on Lorrizo's side
@@ -31,13 +43,11 @@
         MV_replika_banquise = new MondeVirtuel("Light", Camps.xana, true, ": ");
         MV_replika_carthage = new MondeVirtuel("MenuScene", Camps.xana, true, "cryptosmasher");
         //--TERRAIN
-        montagne = GameObject.Find("\n").GetComponent<Territoire>().initialisation("Playing", 1, VarG.MV_lyoko, TerritoireType.surface, true, true); //Método que gestiona a creación e a asignación 
-        // GameObject.Find returns null when no object has the given name, and the chained
-        // GetComponent then throws, so a missing scene object stops the rest of this setup.
-        desert = GameObject.Find("visuelAelitaImpo").GetComponent<Territoire>().initialisation("obj_scanners", 0, VarG.MV_lyoko, TerritoireType.surface, false, false);
-        foret = GameObject.Find("_repair").GetComponent<Territoire>().initialisation("codesADNvolSuite", 6, VarG.MV_lyoko, TerritoireType.surface, true, false);
-        banquise = GameObject.Find("00").GetComponent<Territoire>().initialisation("carthageTunnel", 7, VarG.MV_lyoko, TerritoireType.surface, true, true);
-        carthage = GameObject.Find("Invalid Guid format : ").GetComponent<Territoire>().initialisation("green_1", 4, VarG.MV_lyoko, TerritoireType.surface, false, false);
+        montagne = terMontagne.initialisation("Playing", 1, VarG.MV_lyoko, TerritoireType.surface, true, true); //Método que gestiona a creación e a asignación
+        desert = terDesert.initialisation("obj_scanners", 0, VarG.MV_lyoko, TerritoireType.surface, false, false);
+        foret = terForet.initialisation("codesADNvolSuite", 6, VarG.MV_lyoko, TerritoireType.surface, true, false);
+        banquise = terBanquise.initialisation("carthageTunnel", 7, VarG.MV_lyoko, TerritoireType.surface, true, true);
+        carthage = terCarthage.initialisation("green_1", 4, VarG.MV_lyoko, TerritoireType.surface, false, false);
         //--Génération
         montagne.Creer(true);
         banquise.Creer(true);
@@ -74,6 +84,14 @@
     /// </summary>
     public static void InitialiserMondesAlternatifs()
     {
+        List<string> manquants = new List<string>();
+        Territoire terMontagne = ChercherTerritoire("Exception while updating graphs:\n", manquants);
+        Territoire terDesert = ChercherTerritoire("_FOG_BLEND", manquants);
+        Territoire terForet = ChercherTerritoire("satinfo", manquants);
+        Territoire terBanquise = ChercherTerritoire("_Vignette_Settings", manquants);
+        Territoire terCarthage = ChercherTerritoire("fr", manquants);
+        VerifierTerritoires(manquants);
+
         MV_reseau = new MondeVirtuel(" ", Camps.neutre, true, string.Empty);
         MV_lyoko = new MondeVirtuel("\n", Camps.lorrizo, false, "{0:00}:{1:00}:<size=25>{2:00}</size>");
         MV_replika_montagne = new MondeVirtuel("_Distortion", Camps.xana, true, " // new AP for ");
@@ -81,16 +99,48 @@
         MV_replika_foret = new MondeVirtuel("Light", Camps.xana, false, "resolve");
         MV_replika_banquise = new MondeVirtuel("_TimeX", Camps.xana, false, "inversClim");
         MV_replika_carthage = new MondeVirtuel("marabounta", Camps.xana, true, "Sprites/Default");
-        montagne = GameObject.Find("Exception while updating graphs:\n").GetComponent<Territoire>().initialisation("_S", 0, VarG.MV_lyoko, TerritoireType.carthage, false, true);
-        desert = GameObject.Find("_FOG_BLEND").GetComponent<Territoire>().initialisation("_Distortion", 0, VarG.MV_lyoko, TerritoireType.surface, false, false);
-        foret = GameObject.Find("satinfo").GetComponent<Territoire>().initialisation("_Saturation", 0, VarG.MV_lyoko, TerritoireType.carthage, false, true);
-        banquise = GameObject.Find("_Vignette_Settings").GetComponent<Territoire>().initialisation("materCode", 0, VarG.MV_lyoko, TerritoireType.carthage, false, false);
-        carthage = GameObject.Find("fr").GetComponent<Territoire>().initialisation("blocageInfoBase", 5, VarG.MV_lyoko, TerritoireType.surface, false, true);
+        montagne = terMontagne.initialisation("_S", 0, VarG.MV_lyoko, TerritoireType.carthage, false, true);
+        desert = terDesert.initialisation("_Distortion", 0, VarG.MV_lyoko, TerritoireType.surface, false, false);
+        foret = terForet.initialisation("_Saturation", 0, VarG.MV_lyoko, TerritoireType.carthage, false, true);
+        banquise = terBanquise.initialisation("materCode", 0, VarG.MV_lyoko, TerritoireType.carthage, false, false);
+        carthage = terCarthage.initialisation("blocageInfoBase", 5, VarG.MV_lyoko, TerritoireType.surface, false, true);
         montagne.Creer(false);
         banquise.Creer(false);
         desert.Creer(true);
         foret.Creer(false);
         carthage.Creer(false);
+    }
+
+    /// <summary>
+    /// Returns the Territoire of the active scene object called nomObjet. When the object or its
+    /// Territoire is missing, the quoted name is added to manquants and null is returned.
+    /// </summary>
+    private static Territoire ChercherTerritoire(string nomObjet, List<string> manquants)
+    {
+        Territoire territoire = null;
+        GameObject objet = GameObject.Find(nomObjet);
+        if (objet != null)
+        {
+            territoire = objet.GetComponent<Territoire>();
+        }
+
+        if (territoire == null)
+        {
+            manquants.Add("\"" + nomObjet + "\"");
+        }
+        return territoire;
+    }
+
+    /// <summary>
+    /// Throws one exception naming every entry of manquants, and does nothing when it is empty.
+    /// Must be called before the first world or territory field is replaced.
+    /// </summary>
+    private static void VerifierTerritoires(List<string> manquants)
+    {
+        if (manquants.Count > 0)
+        {
+            throw new InvalidOperationException("Territoires introuvables dans la scène : " + string.Join(", ", manquants.ToArray()));
+        }
     }
 
     /// <summary>
